The device's additional subscriptions can contain the same parameter several times, or a reference with an empty id when an entry carries no uniqueId. Callers should get each named parameter once, in document order, so that nothing is subscribed twice or for no parameter.

The getter sizes its array from the number of ec:Parameter elements and turns every one into a ParameterRefDesc, whatever its uniqueId holds. Nothing compares one entry with another, so a description that repeats a parameter produces separate references to it. XmlElement.GetAttribute returns an empty string for an absent attribute, so an entry without uniqueId also becomes a reference, one that identifies nothing. Whoever consumes the array probably subscribes entry by entry, in which case both kinds of entry lead to wasted or failing subscriptions.

I want to clean this up where the XML is read, because the ids are at hand there and every reader of the property benefits. Collecting the ids first and building references afterwards lets me compare plain strings; I would otherwise depend on how ParameterRefDesc implements equality, which I would have to check. An ArrayList with Contains is enough for what is probably a short list, and it keeps document order without extra work. Throwing on an entry without uniqueId is the alternative, but one bad optional entry would then make all the valid ones unavailable, so I prefer to leave it out.

With entries P1, P2, P1, the present loop returns three references, the last repeating the first. The new code returns two, P1 then P2. With a single entry that has no uniqueId, the present result is an array of length one holding an empty id; the new result is an array of length zero. It is still a non-null array, so storing it in _AdditionalSubscriptions works as it does now. A list of distinct, non-empty ids gives the same ids in the same order as today.

The comparison is exact, so ids that differ in case remain separate parameters, and I do not trim whitespace. The visible difference for callers is that the array can be shorter than the number of ec:Parameter elements. A test should pin down the repeated id with its first position kept, the entry without uniqueId between two valid ones, and a list made up only of such entries.

@@ -5,6 +5,7 @@
  * built from the child's uniqueId attribute. AdditionalSubscriptions is computed once and cached,
  * and an absent container yields an empty array.
  */
+using System.Collections;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -168,14 +169,22 @@
 						XmlNodeList c = child.SelectNodes("ec:Parameter", _Env.NamespaceManager);
 
 					
-						ParameterRefDesc[] array = new ParameterRefDesc[c.Count];
-						int i = 0;
-
+						// Each parameter is listed once, at its first position in document order.
+						// An ec:Parameter element without a uniqueId names no parameter and is left out.
+						ArrayList ids = new ArrayList(c.Count);
 						foreach (XmlElement el in c) 
 						{
-							// Each ec:Parameter element becomes one reference in document order,
-							// keeping only its uniqueId attribute.
-							array[i++] = new ParameterRefDesc(el.GetAttribute("uniqueId"));
+							string uniqueId = el.GetAttribute("uniqueId");
+							if(uniqueId.Length > 0 && !ids.Contains(uniqueId))
+							{
+								ids.Add(uniqueId);
+							}
+						}
+
+						ParameterRefDesc[] array = new ParameterRefDesc[ids.Count];
+						for(int i = 0; i < array.Length; i++)
+						{
+							array[i] = new ParameterRefDesc((string)ids[i]);
 						}
 
 						_AdditionalSubscriptions = array;
